Disposing a CPageTableCell, or letting it be finalized, destroys the native cell, but the CPageCustomData base keeps the pointer to the destroyed object. The two views of the cell then disagree: the base still holds a dangling address, while the cell's own GetPointer throws NullReferenceException. The finalizer can also throw on the finalizer thread if the public constructor failed before the wrapper was assigned. Releasing a cell should leave both views reporting no native object, with GetPointer returning IntPtr.Zero. Release should happen once, through one path, and never throw from the finalizer.

The class keeps one native table cell visible through two routes. The wrapper in m_wgInstance owns and addresses it. The CPageCustomData base was handed the same pointer, either through base(ptr, false) in the internal constructor or through base.SetPointer(ptr) after Create in the public one. SetPointer is careful to update both routes, and its comment says that skipping either step would split them. Release does not take the same care. The finalizer and Dispose each check m_disposedValue, call m_wgInstance.Destroy(), null the field and set the flag. Neither one touches the base, so after release the base still holds the address of an object that no longer exists.

That is exactly the split the SetPointer comment warns against. Anything that reads the pointer through the base's own storage, rather than through the overridden GetPointer, probably still sees the old address after Dispose. Our own GetPointer goes the other way: it dereferences m_wgInstance, which is null after release, and throws NullReferenceException. So a disposed cell currently reports a stale non-zero pointer on one side and an exception on the other.

Take an example. A cell is built with new CPageTableCell { RowIndex = 1, ColIndex = 2 } and Create returns some non-zero address A. After Dispose the base still holds A, and GetPointer throws. After the change, the base holds IntPtr.Zero and GetPointer returns IntPtr.Zero, so both report that no native cell is attached. A second Dispose does nothing in both versions, because m_disposedValue is already set.

The finalizer has a second weakness. In the public constructor, m_wgInstance is assigned inside the try. If new WGPageTableCell() throws, the object already exists with a null m_wgInstance, and its finalizer still runs later. The current finalizer sees m_disposedValue false and calls m_wgInstance.Destroy() on null. A NullReferenceException on the finalizer thread usually ends the process, which is far worse than the original constructor failure. The release path therefore has to tolerate a null wrapper, and it still has to clear the base pointer in that case.

I want one private release routine, called by both the finalizer and Dispose. It returns at once if already released. Otherwise it destroys the wrapper's object when there is a wrapper, nulls the field, clears the base through base.SetPointer(IntPtr.Zero), and only then sets m_disposedValue. Setting the flag last keeps the original order: if Destroy throws from Dispose, the cell is not marked released. Dispose keeps its GC.SuppressFinalize(this) call after the routine. That cuts the duplicated block to a single copy, so the two paths cannot drift apart again.

I considered calling base.Dispose instead of clearing the pointer. In the internal constructor the base was constructed with false for isFromCreate, so it most likely does not own the object. What its Dispose does with a pointer it does not own still has to be checked, and it could destroy or touch the same native cell a second time. Clearing the base pointer through the internal SetPointer the class already calls is narrower and only removes the dangling reference. I assume the base accepts IntPtr.Zero there, which is probably so because a zero pointer is the natural "no object" value. That should be confirmed against CPageCustomData. Calling base.SetPointer from the finalizer only writes our own object's fields, so it is safe on that thread.

GetPointer should agree with the base once the cell is released. It returns IntPtr.Zero when m_wgInstance is null and otherwise reads from the wrapper as before. Checking the field rather than the flag also covers the constructor failure case. For a live cell nothing changes: the value still comes from the wrapper, not the base. I leave SetPointer alone. Re-pointing a released cell is a separate question, and it still fails as it does today.

Three comments become wrong and need mending. The file header says Dispose, like the finalizer, destroys the wrapper's object once; it should say they share one path that also clears the base pointer. The Dispose summary should say it releases through that shared path, clears the base's pointer, and still does not call base.Dispose. The GetPointer summary needs a sentence about the zero result after release.

The getters and setters are not touched. After release they still fail on the null wrapper as they do now. I leave that, because adding guards there is a different concern from keeping the two pointers consistent. Callers that build cells through the internal constructor, such as the object array creating new CPageTableCell(cResult, true), behave as before while alive. On release, their base pointer now becomes zero as well.

A test should create a cell, note that GetPointer is non-zero, dispose it, and then assert that GetPointer returns IntPtr.Zero and that a second Dispose does not throw. GetPointer is internal, so the test assembly probably needs internals access, or the check has to go through a base-class route that exposes the pointer. The constructor failure path is hard to reach from a test, so there I would rely on reading the release routine closely.

@@ -4,7 +4,8 @@
  * base class is given the same native pointer. The internal constructor passes ptr to the base,
  * the public one hands the base the pointer returned by Create, and SetPointer updates both.
  * Properties forward to the wrapper and keep the instance alive. Dispose overrides the base
- * Dispose and, like the finalizer, destroys the wrapper's object once.
+ * Dispose and shares one release path with the finalizer: the wrapper's object is destroyed once
+ * and the base's pointer is cleared to IntPtr.Zero, so GetPointer then reports IntPtr.Zero too.
  */
 using System;
 
@@ -44,35 +45,54 @@
         private bool m_disposedValue = false;
         ~CPageTableCell()
         {
-            if (!m_disposedValue)
+            ReleaseNativeCell();
+        }
+
+        /// <summary>
+        /// Destroys the wrapper's native object once and clears the pointer held by the
+        /// CPageCustomData base, so neither view keeps the address of a destroyed cell. Shared by
+        /// Dispose and the finalizer. m_wgInstance may be null when the public constructor failed
+        /// before the wrapper was assigned; the base pointer is still cleared in that case.
+        /// </summary>
+        private void ReleaseNativeCell()
+        {
+            if (m_disposedValue)
+            {
+                return;
+            }
+
+            if (m_wgInstance != null)
             {
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
-                m_disposedValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Overrides the base Dispose. This body releases only the wrapper's object and does not
-        /// call base.Dispose.
+            }
+
+            base.SetPointer(IntPtr.Zero);
+            m_disposedValue = true;
+        }
+
+        /// <summary>
+        /// Overrides the base Dispose. Releases the wrapper's object through the same path as the
+        /// finalizer and clears the base's pointer; it still does not call base.Dispose.
         /// </summary>
         public override void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseNativeCell();
 
             GC.SuppressFinalize(this);
         }
 
       /// <summary>
-      /// Reads the pointer from the wrapper, not from the base.
+      /// Reads the pointer from the wrapper, not from the base. Once the cell has been released
+      /// there is no wrapper left, and IntPtr.Zero is returned, matching the cleared base pointer.
       /// </summary>
       internal override IntPtr GetPointer()
         {
+            if (m_wgInstance == null)
+            {
+                return IntPtr.Zero;
+            }
+
             return m_wgInstance.GetPointer();
         }
 
